When the disconnect flow fails partway, the connections combo can be left showing a connection that no longer exists. A click on the disconnect button announces the disconnect only if the whole flow returns normally, so an error after the connection has been removed means the combo is never told.

The combo should hear about the disconnect whenever the current connection has actually gone, even if the flow then fails. The error must still reach the caller as it does today. If the flow fails while the connection is still current, no disconnect should be announced. Successful disconnects must behave as before.

OnCommandClicked returns early when the manager has no current connection. Otherwise it calls connectionModule.Disconnect() and, on the next statement, raises "Disconnected" through the event hub. The comment there explains the order: the views are closed and the connection removed first, so that the combo re-reads an updated list. That order is right, but it also means the event depends on Disconnect() returning. Any exception from it leaves the method before RaiseEvent is reached.

This matters because, by that same comment, Disconnect() does more than one thing. It closes views and it removes the connection, and an exception can come from a step that runs after the removal. The manager has then already changed, yet the only signal for the combo is skipped. The user sees an entry for a connection that is gone, and nothing in this method corrects it afterwards.

Take two connections, A and B, with A current, and suppose Disconnect() removes A and then throws an InvalidOperationException. Under the present lines the exception leaves OnCommandClicked, RaiseEvent is called zero times, and the combo probably goes on offering A. With the new lines, I remember A before the call. In the catch block CurrentConnection is B or null, which is not A, so "Disconnected" is raised once and the same InvalidOperationException is rethrown.

Now suppose the exception comes while a view is closing, before A is removed. CurrentConnection is still A. The present lines raise nothing, and that happens to be the right result, because the combo is not out of date. The new lines compare A with A, find no change, raise nothing and rethrow. This case is why I do not simply move RaiseEvent into a finally block: that would announce "Disconnected" for a connection that is still current, which is a false statement to any subscriber, even if the combo would only re-read the same list.

I use a catch with a bare throw instead of swallowing the exception or wrapping it. The caller gets the same exception object it gets today, so whatever handles a failed command keeps working. The normal raise stays after the try block, not inside it. If a subscriber throws while handling a successful disconnect, the catch is not entered and the event is not raised a second time. One cost remains: if a subscriber throws during the raise on the failure path, its exception replaces the one from Disconnect(). I accept that, since a throwing subscriber is a fault of its own.

The comparison is by reference, because the question is whether the manager still holds the very object that was current at the click, not whether two connections look alike. It relies on the manager moving CurrentConnection away from a connection once it is removed. That is probably so, as the command's enabled state is described in terms of the same property, but it should be checked in the manager. On the success path I deliberately do not apply the comparison, so a completed flow always raises the event exactly as it does now, whatever the manager reports.

Both paths must send the same event name, sender and arguments, so the RaiseEvent call moves into one private method, and the comparison gets another small one. The public surface does not change. ConnectionModule constructs this command with its service catalog and itself, and later finds it in DatabaseCommands by type, and neither is affected. The header comment says only that the event follows the flow, so it needs a sentence about the failure case.

Tests should pin four cases with a fake module, manager and hub. A completed Disconnect() raises the event once, after the call. A throw after the current connection has changed raises it once and lets the same exception out. A throw with the connection unchanged raises nothing and still lets the exception out. A click with no current connection calls neither Disconnect() nor RaiseEvent. The second case is the one that fails today, and it is worth running with both null and another connection as the new current value.

@@ -1,7 +1,8 @@
 /*
  * Command view model behind the disconnect button. It is enabled only while the connections
  * manager has a current connection, and a click runs the module's Disconnect flow and then raises
- * Disconnected for the connections combo.
+ * Disconnected for the connections combo. If the flow fails after the connection has already gone,
+ * Disconnected is still raised before the error goes on to the caller.
  */
 using GenericClient.Interfaces;
 using GenericClient.Modules.Connection.Properties;
@@ -31,15 +32,31 @@
         {
             // Guards a click that arrives with no current connection, in which case neither
             // Disconnect nor the Disconnected event runs.
-            if (connectionManager.CurrentConnection == null)
+            var closingConnection = connectionManager.CurrentConnection;
+            if (closingConnection == null)
             {
                 return;
             }
 
-            this.connectionModule.Disconnect();
+            try
+            {
+                this.connectionModule.Disconnect();
+            }
+            catch
+            {
+                // The flow can fail after the connection is removed. The combo must hear of that
+                // too, or it goes on showing a connection that no longer exists.
+                if (HasLeftConnection(closingConnection))
+                {
+                    RaiseDisconnected();
+                }
+
+                throw;
+            }
+
             // Raised after the views are closed and the connection removed, so the combo's re-read
             // sees the manager's updated list.
-            this.eventHub.RaiseEvent("Disconnected", this, new System.EventArgs());
+            RaiseDisconnected();
         }
 
         public override bool IsCommandEnabled()
@@ -50,6 +67,17 @@
             }
 
             return true;
+        }
+
+        // True once the manager no longer holds the given connection as its current one.
+        private bool HasLeftConnection(object connection)
+        {
+            return !object.ReferenceEquals(connectionManager.CurrentConnection, connection);
+        }
+
+        private void RaiseDisconnected()
+        {
+            this.eventHub.RaiseEvent("Disconnected", this, new System.EventArgs());
         }
 
         public override string CommandWigetContent
